The execute action only runs a service method when the arguments array supplies a value for every parameter, even those declared with a default. If a service method gains an optional parameter, existing scheduler requests for it stop working. Requests should be able to leave out trailing optional arguments and get the declared defaults. Requests that already match an overload exactly must keep resolving as they do now.

An overload is attempted only when `parameters.Length == objArray.Length`. Reflection reports optional parameters like any others, and a default declared in C# is normally filled in by the compiler at the call site, which a reflective call does not have. So a method that any C# caller could invoke with fewer arguments is skipped here, and the request ends in the `NotSupportedException` after the loop. The same applies to a missing `arguments` value, which becomes `[]` and today can reach only parameterless overloads.

Take a service method `Sync(string channel, bool full = false)` and the arguments `["news"]`. Under the present lines the comparison is 2 against 1, the overload is passed over and the request fails. Under the new lines the missing second parameter is optional, so the argument array becomes `"news"` and `false`, and the method runs. With `[]` the request still fails, because `channel` has no default and the check stops at the first omitted parameter that is not optional.

Simply relaxing the comparison to "at least as many parameters" would be risky. Overloads are tried in reflection order, so if `Sync(string channel)` also existed, the two-parameter version could come first and take a call that today goes to the exact one. For that reason an overload with omitted parameters is eligible only when no overload of that name declares exactly the supplied count. This also covers an exact overload that throws: the request does not move on to a longer overload and run a second piece of work, but fails as it does now. Sorting the overloads by closeness would settle the order, but it would not prevent that second attempt.

I put the rule in a small helper, `AcceptsCount`, and call it from inside the existing `try`. That placement matters: if the JSON text is `null`, `objArray` is probably null too, and reading its length must go on being caught and logged there rather than escaping as a different exception. In the loop, positions past the end of the supplied array take `ParameterInfo.DefaultValue` and skip the conversion, since there is no JSON value to convert. For a struct parameter defaulting to `default(T)`, reflection reports null, which `Invoke` turns into the zero value, so that needs no special handling. A `params` array is not marked optional, so it must still be supplied.

The comments that speak of parameterless overloads and a matching count become untrue and have to follow. A test should pin down four things: an omitted optional argument receives its default, an omitted required one still gives `NotSupportedException`, an exact overload wins whatever the declaration order, and a failing exact overload does not lead to a longer one being invoked. If several longer overloads qualify, the first that succeeds in reflection order is used, the same rule that already applies between overloads of equal count.

@@ -32,8 +32,8 @@
             string name = request.Params.Get("class");
             string method = request.Params.Get("method");
             string json = request.Params.Get("arguments");
-            // A missing or empty arguments value becomes an empty array, so only parameterless
-            // overloads can match.
+            // A missing or empty arguments value becomes an empty array, so only overloads that
+            // are parameterless or have nothing but optional parameters can match.
             if (string.IsNullOrEmpty(json))
             {
                 json = "[]";
@@ -61,12 +61,19 @@
                 {
                     ParameterInfo[] parameters = info.GetParameters();
                     // Overloads are chosen by argument count alone, in reflection order. For
-                    // arguments [5, {"a":1}], only two-parameter overloads are attempted.
-                    if (parameters.Length == objArray.Length)
+                    // arguments [5, {"a":1}], only two-parameter overloads are attempted, or, if
+                    // there are none, longer ones whose remaining parameters are optional.
+                    if (AcceptsCount(methods, parameters, objArray.Length))
                     {
                         object[] parameters2 = new object[parameters.Length];
                         for (int i = 0; i < parameters.Length; i++)
                         {
+                            // Omitted trailing arguments take their declared defaults.
+                            if (i >= objArray.Length)
+                            {
+                                parameters2[i] = parameters[i].DefaultValue;
+                                continue;
+                            }
                             // Only objects and arrays are re-deserialized into the parameter's
                             // type. Scalars pass through as the array parse produced them, and
                             // Invoke must be able to bind them as they are.
@@ -103,8 +110,32 @@
                     nlog.Error(exception);
                 }
             }
-            // Reached when no overload has a matching count or every attempt threw.
+            // Reached when no overload accepts the argument count or every attempt threw.
             throw new NotSupportedException("class=" + name + "&method=" + method);
+        }
+
+        private static bool AcceptsCount(MethodInfo[] methods, ParameterInfo[] parameters, int count)
+        {
+            if (parameters.Length <= count)
+            {
+                return parameters.Length == count;
+            }
+            // An overload declaring exactly this many parameters rules out all longer ones.
+            foreach (MethodInfo info in methods)
+            {
+                if (info.GetParameters().Length == count)
+                {
+                    return false;
+                }
+            }
+            for (int i = count; i < parameters.Length; i++)
+            {
+                if (!parameters[i].IsOptional)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void GetTask(HttpRequest request, HttpResponse response)
